Failed shell result queries can blame the wrong thing. When an output yields nothing to read, the query for forces at a mesh joint says that the joint is not a corner of any recovered shell element, even when the joint is perfectly good. The element query has the opposite fault: an element or corner without recovered forces is reported as an unknown output. Callers switch on the error code, so they end up correcting the wrong input. Joint and element errors should appear only when the joint or element is at fault, and output errors only when the output is. Successful results and the refusal of response-spectrum cases must stay as they are.

The shell force queries have two evaluation paths, one per mesh element and one per mesh joint. Both hand an `Evaluator` a `Read` callback that fills a vector for one slot, and both turn a false result from `Eval` into a `ShellResultsException`. The code on that exception is what a caller can act on: pick another element, pick another joint or correct the output name. So it matters that the code points at the right input, and at present neither path can guarantee that.

In `GetShellJointForces` the decision rests on `found`, a local that starts at 0 and is set only through the out argument of `JointAverage`. After a failed `Eval`, `found == 0` is taken to mean that elements touch the joint but none gave a recovered average. Zero is also the starting value, though, so the same test succeeds when `JointAverage` never ran at all. The counter cannot tell "asked and got nothing" from "never asked".

There are two ways to arrive there with a good joint. One is that every slot tried fails `SlotInRange`, so the callback returns false before it reaches `JointAverage`. The other is that `Eval` returns false without calling `Read` at all, which is probably what happens for a step number the case does not have, or for a combination with no usable items. Both are facts about the output, and both come out as `InvalidJoint`.

Take joint 12, a corner of four recovered quads, and the output "DEAD~99" where DEAD has a single step. I expect that name to get past the earlier name check, since the base name exists, though that is worth confirming. If `Eval` then finds no such step and reads nothing, `found` is still 0 and the caller is told "Mesh joint 12 is not a corner of any recovered shell element." That is false. With the new lines the same request gives `UnknownOutput` and "No shell result for 'DEAD~99'."

`EvalShellElement` goes wrong in the other direction. Its callback returns a bare false for three different reasons: the slot is outside the displacement array, `ctx.Nodal` gives null for the element, or a corner's `JointAverage` fails when averaging is on. Afterwards every one of them becomes `UnknownOutput`, with a text about an unknown output or a combination item without stored results. Only the first reason fits that text.

Suppose element 7 has no nodal forces for the slot of "DEAD", and DEAD itself is stored. Today the caller gets `UnknownOutput` for a load case that is fine, and may go looking for a spelling mistake. With the new lines the code is `InvalidElement` and the text is "Mesh element 7 has no recovered forces for 'DEAD'." If the nodal forces exist but the average at corner joint 31 does not, the text names that joint instead, which hints that the unaveraged query may still work.

The cause is shared: the reason for a failed read is known inside the callback and lost by the time `Eval` returns. I want to record it where it is known. A small private class, `ShellSlotGate`, is created once per evaluation. Its `IsStored` makes the checks that concern the output, and its `Fail` keeps a reason when a stored slot gives no forces at the requested place. After a failed `Eval`, a non-null `Unrecovered` means the element or joint is at fault, and null means the output is.

The cheapest alternative is to start `found` at -1 in the joint query. That cures the case where nothing is read, but it gives a counter that also ends up in `ElementCount` a second hidden meaning, and it does nothing for the element path, which discards the count with `out _`. Throwing straight from the callback is another option, as the response-spectrum refusal already does. I avoid it because I would be deciding for `Eval` that one unreadable slot is always fatal, and whether it tolerates one still has to be checked.

The response-spectrum refusal moves into the gate because both callbacks carry the same test and the same text, directly before the same range check. Keeping those two steps together in one method also keeps their order: a response-spectrum slot throws `UnsupportedOutput` before anyone asks whether it is in range. The message is built from the name each path passes today, so the joint query still quotes the name as the caller gave it.

A mixed output needs a rule. A combination could hold one item whose slot is not stored and another that is stored but gives no forces at the element. If `Eval` goes on after the first false, the gate ends up with a reason and the element is blamed. I think that is right, because the element really has been tried and found empty. When several reads fail, the first reason is kept, so the message does not depend on how many more slots are tried.

In the joint callback I keep the old meaning of zero exactly. Only a failed `JointAverage` that also reports a count of 0 is recorded as the joint's fault. If it ever fails with a positive count, the callback returns a plain false and the caller gets `UnknownOutput`, as the present `found == 0` test would also have it. The wording of the joint message does not change either; only the situations in which it appears become narrower.

Successful results are not affected. The vectors are filled in the same order, the centre is still accumulated from the four corners, and `found` is still written by each `JointAverage` call, so `ElementCount` takes its value from the same place as before. The earlier refusal for a joint that no mesh element uses stays ahead of `Eval`. What a caller does notice is the code and text of some failures: joint errors that become output errors, and output errors that become element errors. The comment that says every false result is an unknown output becomes untrue, so it has to be rewritten as well.

Tests should pin each failure to its code. For the joint query, a good joint with an output that has nothing to read must give `UnknownOutput`, and a joint whose elements yield no average for a stored case must still give `InvalidJoint` with its present text. For the element query, a stored case on an element without nodal forces must give `InvalidElement`, with averaging both on and off, while an output without stored slots must stay `UnknownOutput`.

Two more checks guard what must not move. A response-spectrum case, alone or inside a combination, must give `UnsupportedOutput` with the same text from both queries. An ordinary static case must return the same corner, centre and joint values and the same `ElementCount` as today. The failure cases may need a hand-prepared mesh or displacement array, because a normal analysis probably never leaves an accepted element without forces.

@@ -155,8 +155,51 @@
         }
 
         /// <summary>
+        /// Stands in front of the slot reads of one evaluation: refuses response-spectrum slots,
+        /// turns away slots without stored displacements, and keeps the reason when a stored slot
+        /// gives no forces at the requested element or joint.
+        /// </summary>
+        private sealed class ShellSlotGate
+        {
+            private readonly ShellRecoveryContext ctx;
+            private readonly string outputName;
+
+            public ShellSlotGate(ShellRecoveryContext ctx, string outputName)
+            {
+                this.ctx = ctx;
+                this.outputName = outputName;
+            }
+
+            /// <summary>
+            /// Why a stored slot gave no forces, or null when that never happened. After a failed
+            /// Eval, null therefore means that the output is at fault, not the element or joint.
+            /// </summary>
+            public string Unrecovered { get; private set; }
+
+            /// <summary>True when the slot has displacements to recover forces from.</summary>
+            public bool IsStored(int slot)
+            {
+                // The response-spectrum refusal is checked before the range check, so such a case
+                // throws instead of silently yielding no result.
+                if (ctx.RsSlots.Contains(slot))
+                    throw ShellErr(ShellResultsErrorCode.UnsupportedOutput,
+                        "'" + outputName + "' is (or contains) a response-spectrum case; shell resultants of response-spectrum cases are not available in API 2.27.");
+                return SlotInRange(ctx.U, 1, slot);
+            }
+
+            /// <summary>Records a stored slot without forces; always false, for use as Read's result.</summary>
+            public bool Fail(string reason)
+            {
+                // The first reason is kept, however many slots are tried after it.
+                if (Unrecovered == null) Unrecovered = reason;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Evaluates one output name on one element into lo and hi, using a flat vector of 8 values
-        /// per corner at offsets 0, 8, 16 and 24, then the centre at 32.
+        /// per corner at offsets 0, 8, 16 and 24, then the centre at 32. Throws InvalidElement when
+        /// the element has no forces for a stored slot, and UnknownOutput when nothing is stored.
         /// </summary>
         private static void EvalShellElement(ShellRecoveryContext ctx, Dictionary<string, CaseSlots> cases, Dictionary<string, CaseSlots> pats,
                                              int el, string name, bool averaged, double[] lo, double[] hi)
@@ -164,6 +207,7 @@
             // Scratch buffer for one joint average, reused for every corner and every slot read
             // during this evaluation.
             var tmp = new double[8];
+            var gate = new ShellSlotGate(ctx, name);
             var ev = new Evaluator
             {
                 Cases = cases,
@@ -171,16 +215,14 @@
                 N = ShellEvalN,
                 Read = delegate (int slot, double[] into)
                 {
-                    // The response-spectrum refusal is checked before the range check, so such a
-                    // case throws instead of silently yielding no result.
-                    if (ctx.RsSlots.Contains(slot))
-                        throw ShellErr(ShellResultsErrorCode.UnsupportedOutput,
-                            "'" + name + "' is (or contains) a response-spectrum case; shell resultants of response-spectrum cases are not available in API 2.27.");
-                    // A slot outside the displacement array, or an element with no nodal forces
-                    // for that slot, makes Read return false for that slot.
-                    if (!SlotInRange(ctx.U, 1, slot)) return false;
+                    // A slot outside the displacement array is a matter of the output, so it
+                    // returns false without a recorded reason.
+                    if (!gate.IsStored(slot)) return false;
+                    // From here on the slot is stored, so missing forces are a matter of the
+                    // element and the reason is kept for the error below.
                     var nodal = ctx.Nodal(el, slot);
-                    if (nodal == null) return false;
+                    if (nodal == null)
+                        return gate.Fail("Mesh element " + el + " has no recovered forces for '" + name + "'.");
                     // The whole vector is cleared first because the centre block is accumulated
                     // with += below; without this it would carry over values from the previous
                     // slot.
@@ -190,7 +232,9 @@
                         if (averaged)
                         {
                             // joint average FIRST, then the gauss average below
-                            if (!ctx.JointAverage(ShellMesh.JointNo[el, c + 1], slot, tmp, out _)) return false;
+                            int joint = ShellMesh.JointNo[el, c + 1];
+                            if (!ctx.JointAverage(joint, slot, tmp, out _))
+                                return gate.Fail("Mesh element " + el + " has no averaged forces at corner joint " + joint + " for '" + name + "'.");
                             for (int k = 0; k < 8; k++) into[c * 8 + k] = tmp[k];
                         }
                         else
@@ -206,11 +250,17 @@
                     return true;
                 }
             };
-            // A false result from Eval is reported as UnknownOutput, which also covers a
-            // combination item whose slots had nothing to read.
             if (!ev.Eval(name, 0, lo, hi))
+            {
+                // A recorded reason means the output is stored but this element has no forces
+                // for it, so the element is reported.
+                if (gate.Unrecovered != null)
+                    throw ShellErr(ShellResultsErrorCode.InvalidElement, gate.Unrecovered);
+                // Otherwise the output had nothing to read, which also covers a combination item
+                // whose slots are not stored.
                 throw ShellErr(ShellResultsErrorCode.UnknownOutput,
                     "No shell result for '" + name + "' (unknown output, or a combination item without stored results).");
+            }
         }
 
         /// <summary>
@@ -426,7 +476,8 @@
 
         /// <summary>
         /// Returns the envelope of the joint-averaged forces at one mesh joint, with the number of
-        /// contributing elements.
+        /// contributing elements. InvalidJoint is thrown only when the joint itself is at fault; an
+        /// output with nothing to read gives UnknownOutput.
         /// </summary>
         public ShellJointForces GetShellJointForces(int meshJoint, string outputName)
         {
@@ -442,6 +493,7 @@
                 // Filled through the out argument of JointAverage on each Read, so after Eval it
                 // holds the count from the last slot read.
                 int found = 0;
+                var gate = new ShellSlotGate(ctx, outputName);
                 var ev = new Evaluator
                 {
                     Cases = cases,
@@ -449,13 +501,14 @@
                     N = 8,
                     Read = delegate (int slot, double[] into)
                     {
-                        if (ctx.RsSlots.Contains(slot))
-                            throw ShellErr(ShellResultsErrorCode.UnsupportedOutput,
-                                "'" + outputName + "' is (or contains) a response-spectrum case; shell resultants of response-spectrum cases are not available in API 2.27.");
-                        if (!SlotInRange(ctx.U, 1, slot)) return false;
+                        if (!gate.IsStored(slot)) return false;
                         // The averaged 8-value vector goes straight into the evaluator's buffer,
                         // since N is 8 here and there is no per-corner layout.
-                        return ctx.JointAverage(meshJoint, slot, into, out found);
+                        if (ctx.JointAverage(meshJoint, slot, into, out found)) return true;
+                        // Only a stored slot to which no element contributes counts against the
+                        // joint.
+                        if (found > 0) return false;
+                        return gate.Fail("Mesh joint " + meshJoint + " is not a corner of any recovered shell element.");
                     }
                 };
                 var lo = new double[8];
@@ -467,11 +520,11 @@
                         "Mesh joint " + meshJoint + " is not a corner of any shell mesh element.");
                 if (!ev.Eval((outputName ?? "").Trim(), 0, lo, hi))
                 {
-                    // A zero count means elements touch the joint but none gave a recovered
-                    // average, so this is reported as a joint error rather than an output error.
-                    if (found == 0)
-                        throw ShellErr(ShellResultsErrorCode.InvalidJoint,
-                            "Mesh joint " + meshJoint + " is not a corner of any recovered shell element.");
+                    // A recorded reason means elements touch the joint but none gave a recovered
+                    // average for a stored slot, so this is a joint error. The count alone cannot
+                    // tell, since it is also zero when no slot was read at all.
+                    if (gate.Unrecovered != null)
+                        throw ShellErr(ShellResultsErrorCode.InvalidJoint, gate.Unrecovered);
                     throw ShellErr(ShellResultsErrorCode.UnknownOutput,
                         "No shell result for '" + outputName + "'.");
                 }
